When one of these level-end tests fails, the output rarely says what went wrong. Several checks fold three or four camera and object states into one boolean, and the output checks only report that a value was false, without saying which line was expected. A tester then has to rerun under a debugger to find out whether the boat, the end text or a camera is at fault. Every failing check should say in plain words which object, flag or output line it looked at, and at which moment in the volcano timeline. The volcano test's name also misspells "erupts".

The four tests here drive whole levels through the host clock and then look at the result: flags on `EndTimer2`, `activeSelf` on the many `GameObject` fields of `eruption_new`, stored preference keys, and lines written to the output through `Printed`. The checks are correct, but they are written as bare `Assert.True` and `Assert.False` calls. Many of them are joined by `&&` or `||`, such as the line after boarding that checks `BoatWithMaze`, `HappyEndCamera`, `TheEndText` and `LeftJoyEnd` in one expression.

When such a check fails, xunit can only report that it expected true and got false. It cannot say which of the four objects was off, and it cannot say that the check ran 0.2 s after boarding rather than at the eruption. For a test whose whole point is the order of camera and object changes over time, that is a real gap. Someone reading the failure has to count lines in the test, rerun it, and inspect each field by hand.

The same applies to the output checks. `Assert.True(Printed("Sound: Volcano stops"))` fails without ever showing the text it looked for. The leaderboard check is worse, because its expected line is built at run time from `PlayerPrefs.GetFloat("0HScoreHedge") * 1000`. If it fails, the reader cannot tell which score the test expected to see reported.

What I want is for every boolean check in these tests to carry a short message that names the object or flag and the moment in the run. I also want each joined condition split into one check per object, so a failure points at exactly one thing. Splitting does not loosen anything. `a && !b` becomes a true-check on `a` and a false-check on `b`, which together demand the same as before. `!(a || b || c)` becomes three false-checks, which is the same condition by De Morgan.

xunit has no message overload on `Assert.Equal`, so the numeric checks on water height, light intensity and `heightmapPixelError` stay as they are. Those already print both the expected and the actual value on failure, so they are not the problem. The key count check in the random-level test is also an `Assert.Equal` and stays the same. Its comment already explains its purpose.

I could write the message out at each call site, but the camera and object checks repeat the same shape many times: an object, whether it should be on, and a label. So I add two small static helpers beside `Board`. One asserts that an object is active and one that it is inactive. Each takes a label and the `GameObject` and builds the text "<label> should be active" or "<label> should be inactive".

I pass the label as a plain string rather than reading a name off the object. The label can then carry timing, as in "eruptionCamera at 1.9 s". It also avoids depending on what the test host's `GameObject` exposes beyond `activeSelf`, which the file already uses.

A third helper wraps `Assert.True(Printed(line), ...)` so that the expected line appears in the failure text. I make that one an instance method rather than a static one. `Printed` is only ever called from instance test methods here, whereas `Load` and `New` are called from the static `Volcano` builder. `Printed` is probably an instance member of `GameTest`. An instance helper can call it either way, so nothing rests on that guess.

The flags on `EndTimer2` and `timer` are plain bools, not objects, so they get inline messages at the call site. For example, "the level should end once the player stands in the exit zone" goes on the first test's `EndOfLevel` check. In the random-level test, the joined `EndOfLevelRandom && !EndOfLevel` becomes two checks, each saying what ending level 13 should and should not set.

Here is an example of the difference. Suppose that after boarding, `TheEndText` stays off while the other three objects come on. Today the single joined check reports only that true was expected, and nothing names `TheEndText`. With the split checks, the first two pass and the failure reads "TheEndText 0.2 s after boarding should be active". A second example: if the step sound is never stopped, today the report is a bare false. With the new helper the failure carries "expected this line in the output: Sound: audioSourceSteps stops".

The leaderboard line shows this most clearly. With the stored float near 3.0412, the helper's message contains "Social: score 3041 reported to LEADERBOARD_ID_LEVEL_1". The exact figure follows from whatever float was stored, so the reader sees precisely which line the test looked for.

I also take care that no check changes in strength or timing. Each replacement sits at the same point as the check it replaces, between the same `Host.RunSeconds` calls. In the stopping test, the joined true-check on `normalCamera` and `MazeCharacterOff` becomes two active-checks. The three-way false-check on `BoatWithMaze`, `TheEndCamera` and `TheEndText` becomes three inactive-checks. The water and light equality checks are left alone, and `EndOfLevel` gets a message that says stopping the happy end must keep the level from ending. In the volcano test, the `HasKey("0HScoreVolcano")` check gains a message too, since it is a bare boolean like the others.

The typo in `TheVolcanoErruptsAndTheBoatEndsTheLevel` is text that shows up in every test listing, so I rename it to `TheVolcanoEruptsAndTheBoatEndsTheLevel`. Test methods are found by reflection through `[Fact]`, and nothing else in the program calls them by name, so the rename is safe.

The header comment describes what the file checks. I extend it by one sentence saying that each check names what it looks at, so the comment stays true. The comments inside the tests describe the timings and values correctly, apart from the leaderboard example, which gives 3040 where 3.0412 s floors to 3041.

For verification, the tests should pass exactly as before on a working build. No condition is relaxed, and the new messages are only shown when a check fails. The meaningful check is to break one condition on purpose, such as not activating `LeftJoyEnd`, and confirm that the failure names that object and the moment. Before this change, such a failure was indistinguishable from a failure in any of its three neighbours.

@@ -4,7 +4,8 @@
  * PlayerPrefs keys built from a prefix and a per-level suffix. Volcano builds a minimal level 5 by
  * hand, filling the public GameObject fields of eruption_new through reflection, and Board moves
  * the player onto the boat zone. The two volcano tests then step the host clock and check cameras,
- * light, water height and the end flag at set times.
+ * light, water height and the end flag at set times. Each boolean check names the object, flag or
+ * output line it looks at, so a failure says what is wrong and at which moment.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,11 +21,11 @@
 		StartScene(1);
 		Host.RunSeconds(3);
 		EndTimer2 end = musicSwitcher.Instance.EndTimer2Script;
-		Assert.True(musicSwitcher.Instance.timerScript.timerStart);
-		Assert.False(end.EndOfLevel);
+		Assert.True(musicSwitcher.Instance.timerScript.timerStart, "the level timer should be running after three seconds");
+		Assert.False(end.EndOfLevel, "the level should not end before the exit zone is reached");
 		UltimateController.Instance.transform.position = new Vector3(0, 0, 20);
 		Host.RunFrame();
-		Assert.True(end.EndOfLevel);
+		Assert.True(end.EndOfLevel, "the level should end once the player stands in the exit zone");
 		// About three seconds pass before the exit is reached, so the stored float lies near 3 and
 		// the string keeps two decimals, here 3.04.
 		Assert.InRange(PlayerPrefs.GetFloat("0HScoreHedge"), 3, 3.1f);
@@ -40,7 +41,7 @@
 		gui.GetComponent<GPautentication>().LeaderboardsButton();
 		// The reported score is the stored seconds times 1000, floored: for example 3.0412 s is
 		// reported as 3040.
-		Assert.True(Printed("Social: score " + Mathf.FloorToInt(PlayerPrefs.GetFloat("0HScoreHedge") * 1000) + " reported to LEADERBOARD_ID_LEVEL_1"));
+		AssertPrinted("Social: score " + Mathf.FloorToInt(PlayerPrefs.GetFloat("0HScoreHedge") * 1000) + " reported to LEADERBOARD_ID_LEVEL_1");
 		Scenes.Press("Level2_button");
 		Host.RunSeconds(1);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -69,7 +70,8 @@
 		int keys = PlayerPrefs.values.Count;
 		Load(13, () => end = New("Exit", typeof(EndTimer2)).GetComponent<EndTimer2>());
 		end.EndGame();
-		Assert.True(end.EndOfLevelRandom && !end.EndOfLevel);
+		Assert.True(end.EndOfLevelRandom, "ending level 13 should set EndOfLevelRandom");
+		Assert.False(end.EndOfLevel, "ending level 13 should not set EndOfLevel");
 		Assert.Equal(keys, PlayerPrefs.values.Count);
 	}
 
@@ -116,27 +118,52 @@
 		GameObject.Find("Player").transform.position = Vector3.zero;
 	}
 
-	[Fact]
-	public void TheVolcanoErruptsAndTheBoatEndsTheLevel()
+	// A failed Assert.True only reports that true was expected; these helpers name the output
+	// line or the object whose state is wrong, with the label saying when the check runs.
+	void AssertPrinted(string line)
+	{
+		Assert.True(Printed(line), "expected this line in the output: " + line);
+	}
+
+	static void AssertActive(string label, GameObject obj)
+	{
+		Assert.True(obj.activeSelf, label + " should be active");
+	}
+
+	static void AssertInactive(string label, GameObject obj)
+	{
+		Assert.False(obj.activeSelf, label + " should be inactive");
+	}
+
+	[Fact]
+	public void TheVolcanoEruptsAndTheBoatEndsTheLevel()
 	{
 		// With an eruption time of 2, the eruption camera must still be off at 1.9 s and must be
 		// on by 2.1 s.
 		eruption_new volcano = Volcano(2);
 		Assert.Equal(5, Terrain.activeTerrain.heightmapPixelError);
-		Assert.False(volcano.lawa.activeSelf || volcano.TheEndText.activeSelf || volcano.BoatWithMaze.activeSelf);
+		AssertInactive("lawa before play", volcano.lawa);
+		AssertInactive("TheEndText before play", volcano.TheEndText);
+		AssertInactive("BoatWithMaze before play", volcano.BoatWithMaze);
 		volcano.PlayLevel();
-		Assert.True(volcano.normalCamera.activeSelf && !volcano.startCamera.activeSelf);
+		AssertActive("normalCamera after PlayLevel", volcano.normalCamera);
+		AssertInactive("startCamera after PlayLevel", volcano.startCamera);
 		Assert.Equal(50, Terrain.activeTerrain.heightmapPixelError);
 		Host.RunSeconds(1.9f);
-		Assert.False(volcano.eruptionCamera.activeSelf);
+		AssertInactive("eruptionCamera at 1.9 s", volcano.eruptionCamera);
 		Host.RunSeconds(0.2f);
-		Assert.True(volcano.eruptionCamera.activeSelf && !volcano.normalCamera.activeSelf);
-		Assert.True(Printed("Sound: Volcano stops"));
+		AssertActive("eruptionCamera at 2.1 s", volcano.eruptionCamera);
+		AssertInactive("normalCamera at 2.1 s", volcano.normalCamera);
+		AssertPrinted("Sound: Volcano stops");
 
 		Board();
 		Host.RunSeconds(0.2f);
-		Assert.True(volcano.BoatWithMaze.activeSelf && volcano.HappyEndCamera.activeSelf && volcano.TheEndText.activeSelf && volcano.LeftJoyEnd.activeSelf);
-		Assert.False(volcano.BoatEmpty.activeSelf || volcano.MazeCharacterOff.activeSelf);
+		AssertActive("BoatWithMaze 0.2 s after boarding", volcano.BoatWithMaze);
+		AssertActive("HappyEndCamera 0.2 s after boarding", volcano.HappyEndCamera);
+		AssertActive("TheEndText 0.2 s after boarding", volcano.TheEndText);
+		AssertActive("LeftJoyEnd 0.2 s after boarding", volcano.LeftJoyEnd);
+		AssertInactive("BoatEmpty 0.2 s after boarding", volcano.BoatEmpty);
+		AssertInactive("MazeCharacterOff 0.2 s after boarding", volcano.MazeCharacterOff);
 		Assert.Equal(2, volcano.DirLight.intensity);
 		// The water rises to 21 and holds there; the end flag and the stored volcano time appear
 		// only after three more seconds, and ten seconds later the water stands at 24.
@@ -144,11 +171,12 @@
 		Assert.Equal(21, volcano.WaterFar.transform.position.y);
 		Host.RunSeconds(1);
 		Assert.Equal(21, volcano.WaterFar.transform.position.y);
-		Assert.False(volcano.EndTimer2Script.EndOfLevel);
+		Assert.False(volcano.EndTimer2Script.EndOfLevel, "the level should not end while the water holds at 21");
 		Host.RunSeconds(3);
-		Assert.True(volcano.TheEndCamera.activeSelf && volcano.EndTimer2Script.EndOfLevel);
-		Assert.True(PlayerPrefs.HasKey("0HScoreVolcano"));
-		Assert.True(Printed("Sound: audioSourceSteps stops"));
+		AssertActive("TheEndCamera three seconds after the water holds", volcano.TheEndCamera);
+		Assert.True(volcano.EndTimer2Script.EndOfLevel, "the level should end three seconds after the water holds");
+		Assert.True(PlayerPrefs.HasKey("0HScoreVolcano"), "the volcano time should be stored when the level ends");
+		AssertPrinted("Sound: audioSourceSteps stops");
 		Host.RunSeconds(10);
 		Assert.Equal(24, volcano.WaterFar.transform.position.y);
 	}
@@ -164,10 +192,13 @@
 		volcano.PlayLevel();
 		Board();
 		Host.RunSeconds(4);
-		Assert.True(volcano.normalCamera.activeSelf && volcano.MazeCharacterOff.activeSelf);
-		Assert.False(volcano.BoatWithMaze.activeSelf || volcano.TheEndCamera.activeSelf || volcano.TheEndText.activeSelf);
+		AssertActive("normalCamera after the stopped happy end", volcano.normalCamera);
+		AssertActive("MazeCharacterOff after the stopped happy end", volcano.MazeCharacterOff);
+		AssertInactive("BoatWithMaze after the stopped happy end", volcano.BoatWithMaze);
+		AssertInactive("TheEndCamera after the stopped happy end", volcano.TheEndCamera);
+		AssertInactive("TheEndText after the stopped happy end", volcano.TheEndText);
 		Assert.Equal(24.5f, volcano.WaterFar.transform.position.y);
 		Assert.Equal(0.3f, volcano.DirLight.intensity);
-		Assert.False(volcano.EndTimer2Script.EndOfLevel);
+		Assert.False(volcano.EndTimer2Script.EndOfLevel, "a stopped happy end should not end the level");
 	}
 }
